The game controller can only be shut down cleanly from the result screen or the pause dialog. If the owning controller calls Close while the start button is showing, during normal play or during bonus, the gauges, timer and buttons stay on screen. The corner button can still open the pause dialog with no game running. An abort in bonus even restarts the normal play music. Close should work as a proper "abort the game now" from any state: the game UI is hidden, the music stops and no input tied to the game stays live afterwards.

Close only moves the state machine to None, and None's own begin, update and end actions are empty. All cleanup therefore depends on the end action of the state being left. Result's end action calls UninitGame. Pause's end action checks for None as the next state, plays the time-up stop sound and calls UninitGame. Start, Normal and Bonus have no such branch, and the comment above Close admits it: leaving those three for None runs no cleanup.

The owning controller calls Close and Open directly and polls IsGameEnd and IsPauseEnd. So Close is a real entry point, and it can plausibly be reached while the game is in any state, for example when the surrounding screen is torn down. Two examples show what happens today. If Close arrives during Normal, nothing happens at all: the touch gauge, clear gauge, timer, bonus gauge and clear button stay active, and the play music keeps going. The corner button's second slot still holds the lambda that InitGame installed, and that lambda only refuses to act when the state is already Pause. From None it would open the pause dialog, and the dialog would "resume" into None. If Close arrives during Bonus, the end action resets IsBonus, the bonus gauge, the face and the effect, and then requests BGM_MINIGAME_FEVER_STOP followed by BGM_MINIGAME_PLAY. That means the normal play music starts again for a game that no longer exists.

I want every exit to None to go through the same teardown, and UninitGame is the natural single place for it. Result and Pause already use it. The fix is to let Start, Normal and Bonus recognise None as their next state and call it too, and to strengthen UninitGame so it also covers what those new paths need.

Normal's end action is currently a parameterless Action. It has to become an Action<State> so it can see the next state. Start and Bonus already register an Action<State> begin together with an Action<State> end, so the state machine evidently accepts that pairing and Normal can use the same shape. On None, Normal plays UI_MINIGAME_TIMEUP_STOP and requests BGM_MINIGAME_STOP before UninitGame. This mirrors what the Pause path does, since the Pause path plays the same stop sound and its second button stops the play music when the paused state was Normal.

In Bonus, the existing cleanup should still run on the way to None, because IsBonus, the bonus gauge, the face blend, EndBonusModeProc and the effect all need resetting. Only the final music request must differ. FEVER_STOP still goes out, but on None I play the stop sound, call UninitGame and return before BGM_MINIGAME_PLAY. Exits to Normal and Result keep the old order, so those transitions sound exactly as they do today. The comment above the Bonus end action says any non-Pause exit resets the music, so it needs a clause about None.

Start needs the least. Its end action already hides the start button for any exit other than Pause. I add a None branch that calls UninitGame, because InitGame has already shown the gauges, timer and clear button and installed the corner action when Start began. Start's music has not begun yet, since within Start BGM_MINIGAME_PLAY is only requested from the button action, so no BGM request is needed there.

UninitGame gains two things. First, it clears the corner button with SetAction( null, null, null, null ), the same call Result's begin already makes, so no path leaves a pause action behind after the game is gone. For the Pause-to-None path this matters because Pause's end action restores the corner action just before it calls UninitGame. The clear in UninitGame runs after that restore, so the net effect is an empty corner button, and I update Pause's comment to say so. Second, it resets _isSlideOK. An abort in the middle of a bonus drag would otherwise leave the flag true. Bonus's begin action does not reset it, so the next game's bonus could score from a drag that started in the previous game.

For Result the change is harmless. Its begin action already clears the corner button, and its end action calls UninitGame, so clearing again changes nothing. The Close comment also has to be rewritten, because its claim that Start, Normal and Bonus run no cleanup stops being true.

One edge case stays as it is: Close while already in None. Whatever the state machine does with a same-state request today, it still does, and since None's actions are empty and UninitGame is idempotent, repeating it would be harmless anyway. Open is unchanged. InitGame re-shows everything and re-installs the corner action, so a new game after an abort starts from the same footing as after a result.

A test should drive Close from each of Start, Normal and Bonus and check four things afterwards: the game UI objects are inactive, the corner button no longer enters Pause, IsBonus is false after a bonus abort, and the last BGM request after a bonus abort is a stop rather than BGM_MINIGAME_PLAY. The regular Bonus-to-Normal and Bonus-to-Result transitions should still request BGM_MINIGAME_PLAY after the fever stop. Close from Pause should still leave the corner button empty, and Close from Result should behave as before.

@@ -178,8 +178,8 @@
 	/// </summary>
 	public void Close()
 	{
-		// Leaving Result or Pause for None runs UninitGame through those states' end actions, but
-		// leaving Start, Normal or Bonus this way runs no cleanup here.
+		// Close may be called from any state to abort the game. Every state's end action sees None
+		// as the next state and runs UninitGame; Normal, Bonus and Pause also stop the game sound.
 		_stateMachine.SetState( State.None );
 	}
 
@@ -399,6 +399,12 @@
 		_timer.gameObject.SetActive( false );
 		_bonusGauge.gameObject.SetActive( false );
 		_UIAnimator.Play( "DreamModeUINormal" );
+
+		// The corner button's pause action must not outlive the game, or it could open Pause from
+		// None.
+		Singleton<CornerButton>.Ins.SetAction( null, null, null, null );
+		// A drag cut off by an abort must not carry over into the next game's bonus.
+		_isSlideOK = false;
 	}
 
 
@@ -640,6 +646,10 @@
 				// Leaving for Pause keeps the start button active so it is still there on resume.
 				_startButton.gameObject.SetActive( false );
 			}
+			// Closing before the start button is pressed tears down the UI that InitGame showed.
+			if( next == State.None ) {
+				UninitGame();
+			}
 		};
 		_stateMachine.Add( State.Start, begin, update, end );
 	}
@@ -658,7 +668,14 @@
 		Action update = () => {
 			UpdateGame();
 		};
-		Action end = () => {
+		Action<State> end = ( State next ) => {
+			// Closing mid-game stops the play music and tears the game down, as leaving Pause for
+			// None does.
+			if( next == State.None ) {
+				SoundMan.RequestSE( SoundDefine.SEList.UI_MINIGAME_TIMEUP_STOP );
+				SoundMan.RequestBGM( SoundDefine.BGMList.BGM_MINIGAME_STOP );
+				UninitGame();
+			}
 		};
 		_stateMachine.Add( State.Normal, begin, update, end );
 	}
@@ -700,7 +717,8 @@
 			}
 		};
 		// Leaving for Pause skips cleanup so the bonus resumes intact; any other exit resets the
-		// bonus gauge, face, effect and music.
+		// bonus gauge, face, effect and music. Leaving for None ends the whole game instead of
+		// restarting the play music.
 		Action<State> end = (State next) => {
 			// ポーズへ移行ならクリアしない
 			if( next == State.Pause ) return;
@@ -711,6 +729,12 @@
 			_playerCtrl.EndBonusModeProc();
 			_effect.SetActive( false );
 			SoundMan.RequestBGM( SoundDefine.BGMList.BGM_MINIGAME_FEVER_STOP );
+			// Closing mid-bonus must not hand back to Normal's music.
+			if( next == State.None ) {
+				SoundMan.RequestSE( SoundDefine.SEList.UI_MINIGAME_TIMEUP_STOP );
+				UninitGame();
+				return;
+			}
 			SoundMan.RequestBGM( SoundDefine.BGMList.BGM_MINIGAME_PLAY );
 		};
 		_stateMachine.Add( State.Bonus, begin, update, end );
@@ -813,7 +837,7 @@
 		Action<State> end = ( State next ) => {
 			// Every exit unfreezes both and restores the corner button's pause action. Leaving for
 			// None also plays the stop sound and runs UninitGame, because None itself does no
-			// cleanup.
+			// cleanup; UninitGame then clears the corner button action again.
 			_timer.Pause( false );
 			_bonusGauge.Pause( false );
 			Singleton<CornerButton>.Ins.SetAction( null, () => {
